While a template is being applied, the propose dialog can still be closed, and it then reports that nothing was applied although the apply carries on. When that apply succeeds, the user may even be told that it failed. A close asked for during an apply should wait until the apply ends and then report what really happened: true after success, false after a failure. Until then the close command should be unavailable, and the view should be able to tell that a close is waiting. The failure message should appear only when applying really failed. Closing at any other time stays immediate.

The dialog promises its owner a simple answer: CloseRequested carries true when a template has been applied and false when nothing was. That promise holds as long as the user waits. It breaks when the user asks to close between the start and the end of ApplyAsync, because the close command has no condition at all and simply calls RequestClose(false).

Nothing stops the apply at that point. The applier gets no cancellation token, so once applier.ApplyAsync has started, it runs to its own end. The dialog therefore reports false while the template is still on its way in, and the owner is told that nothing changed when something probably has.

The second half of the problem comes when the apply finishes. ApplyAsync calls RequestClose(true) inside the same try that guards the applier. The dialog's view answers CloseRequested by assigning DialogResult, and WPF throws an InvalidOperationException when that is assigned on a window that is no longer shown as a dialog. The catch clause cannot tell this from an applier failure, so it logs that applying failed and shows DetailTemplates_ApplyFailed for a template that was applied.

Take a concrete run. The user selects a template, starts the apply, and presses close before it completes. Today CloseRequested is raised with false at once, the window goes away, and on completion the event is raised a second time with true, which ends in the failure message. With the new behaviour the press raises nothing, and on completion the event is raised once, with true, and no message appears.

The failing counterpart works as well. With the same key presses and an applier that throws, today's owner gets false straight away and the message appears later over whatever is on screen by then. In the new flow the message comes first while the dialog is still there, and then CloseRequested is raised with false. The user has already said that they want to leave, so keeping the dialog open after the message would ignore them.

The simplest alternative is to disable the close command while an apply runs. I decide against it because the user's wish is lost and they have to press again later. Cancelling the apply is the other obvious idea, but the call takes no token here, and a half-applied template is probably worse than a short wait. Remembering the request and answering it truthfully needs nothing from the applier.

I also do not want to tie the waiting to IsBusy. That flag lives in the base class and is probably raised while the list loads too, and closing during a load must remain immediate. So the dialog keeps its own stage: choosing, applying, close pending, closed. One field with four values is easier to follow than three booleans whose combinations would mostly be meaningless.

The close command then goes through a Close method that looks at the stage. While applying, it moves to close pending and returns. When a close is already pending it does nothing, which matters because RelayCommand runs its action on Execute even if CanExecute is false. In any other stage it raises false as it does now. NotifyCommands refreshes the close command alongside ApplyCommand, and each change of stage calls it, so a bound button follows without extra wiring.

The title bar is a separate path. The view calls OnClosing when its window goes, and that method returns nothing, so the view model has no say over it. What it can do is record that the window is closed, so the end of the apply no longer raises CloseRequested at a window that has gone. A real failure still shows its message in that case, as it does today. The owner still gets its answer early on this path; holding the window open would be the view's decision. I assume that a closing which reaches OnClosing is not cancelled afterwards, which should be checked in the view.

The closing step after an apply also needs its own error handling. In the after-import mode OnClosing writes ShowProposeAfterImport, and since the view calls it during closing, an exception from there can travel back through RequestClose into ApplyAsync. Today that too would be presented as a failed apply. I catch it in CloseAfterApply and log it under its own text, so the failure message comes only from the applier's own exceptions.

Order matters in a few spots. CloseRequested is still raised before IsBusy goes back to false, so a subscriber meets the same busy state as now. The finally clause returns to choosing only if the window has not been closed meanwhile, and it runs even if ShowError throws, so a pending close cannot leave the close command dead. Starting an apply always sets the applying stage, whatever came before, so the closed stage never blocks the apply command.

There is one cost I accept. If an applier never completes, the close command never gets its turn. The title bar path stays as the way out, since OnClosing does not veto anything. That seems better than an answer that may be wrong.

The view gets a read-only IsClosePending property with change notification, so it can show that the request has been taken. Without it a greyed-out button would be the only hint. Showing a text for it is a matter for the view, and nothing breaks if it is not bound. The constructor keeps its parameters, so the existing tests that build the dialog with an applier, labels and a mode compile as before.

Tests should use an applier whose task the test completes by hand. Closing during the apply should raise nothing, set IsClosePending and make CloseCommand unavailable; completing the task should then raise true exactly once, and failing it should show one message and raise false once. Calling OnClosing during the apply and then completing should raise nothing and show no message. A subscriber that throws on true should not lead to the failure message. Finally, a failure with no close waiting should leave the dialog open, and a close with no apply running should raise false at once.

@@ -3,9 +3,10 @@
  * applies the one the user selects. In the AfterImport mode it also shows a "do not show on next
  * import" checkbox whose state is written to IProposeAfterImportSetting when the window closes.
  * ApplyAsync hands the selected template to the applier and, on success, raises CloseRequested
- * with true, while the close command raises it with false. The base class holds the list, the
- * selection and the busy state, and NotifyCommands keeps ApplyCommand's availability in step with
- * them.
+ * with true, while the close command raises it with false. A close asked for while an apply is
+ * running waits for the end of the apply and then reports its real outcome; DialogStage tracks
+ * this. The base class holds the list, the selection and the busy state, and NotifyCommands keeps
+ * the availability of the commands in step with them and with the stage.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,24 @@
     /// </summary>
     public class ProposeTemplatesDialogVM : TemplateListDialogVMBase
     {
+        /// <summary>
+        /// The stages the dialog goes through between opening and closing.
+        /// </summary>
+        private enum DialogStage
+        {
+            /// <summary>No apply is running, a close request is answered at once.</summary>
+            Choosing,
+
+            /// <summary>The applier is working and nobody has asked to close.</summary>
+            Applying,
+
+            /// <summary>The applier is working and the dialog closes when it ends.</summary>
+            ClosePending,
+
+            /// <summary>The window is closing or closed, nobody waits for a result.</summary>
+            Closed
+        }
+
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("detail.templates.ui.propose");
 
         private readonly IDetailTemplateApplier applier;
@@ -42,6 +61,10 @@
         private readonly IProposeAfterImportSetting afterImportSetting;
 
         private bool doNotShowOnNextImport;
+
+        private bool isClosePending;
+
+        private DialogStage stage = DialogStage.Choosing;
 
         public ProposeTemplatesDialogVM(
             IDetailTemplateRepository repository,
@@ -76,12 +99,15 @@
             // Apply is available only while a template is selected and no apply is running.
             ApplyCommand = new AsyncRelayCommand(ApplyAsync, () => HasSelection && !IsBusy);
 
-            // Closing through this command reports false, meaning nothing was applied.
-            CloseCommand = new RelayCommand(() => RequestClose(false));
+            // Closing through this command reports false, meaning nothing was applied, unless an
+            // apply is running; then the request waits and one request is enough.
+            CloseCommand = new RelayCommand(Close, () => !IsClosePending);
         }
 
         /// <summary>
         /// A request to close the dialog (<c>true</c> = a template has been applied).
+        /// It is never raised by the close command while an apply is running, and not at the end
+        /// of an apply whose window has been closed meanwhile.
         /// </summary>
         public event Action<bool?> CloseRequested;
 
@@ -96,6 +122,9 @@
 
         public IAsyncRelayCommand ApplyCommand { get; }
 
+        /// <summary>
+        /// Closes the dialog, or, while a template is being applied, asks to close it afterwards.
+        /// </summary>
         public IRelayCommand CloseCommand { get; }
 
         /// <summary>
@@ -114,6 +143,15 @@
             set => SetProperty(ref doNotShowOnNextImport, value);
         }
 
+        /// <summary>
+        /// A value indicating whether the dialog closes as soon as the running apply ends.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get => isClosePending;
+            private set => SetProperty(ref isClosePending, value);
+        }
+
         public override bool IsDesignCodeFilterVisible => false;
 
         protected override DetailTemplateQuery Query { get; }
@@ -125,10 +163,15 @@
         protected override void NotifyCommands()
         {
             ApplyCommand.NotifyCanExecuteChanged();
+            CloseCommand.NotifyCanExecuteChanged();
         }
 
         public override void OnClosing()
         {
+            // The window can also be closed from its title bar while an apply is running. From here
+            // on the end of that apply must not ask for another close.
+            MoveTo(DialogStage.Closed);
+
             // The base closing logic runs before the checkbox state is stored.
             base.OnClosing();
 
@@ -152,23 +195,75 @@
             }
 
             IsBusy = true;
+            MoveTo(DialogStage.Applying);
             try
             {
                 // The applier gets no cancellation token. The close is requested only after the
-                // apply has completed, so a failure leaves the dialog open.
+                // apply has completed, so a failure leaves the dialog open unless the user has
+                // asked to close it in the meantime.
                 await applier.ApplyAsync(item.Template);
-                RequestClose(true);
+                CloseAfterApply(true);
             }
             catch (Exception e)
             {
                 ideaLogger.LogError("Applying detail template failed", e);
                 messageService.ShowError(Resources.DetailTemplates_ApplyFailed);
+                CloseAfterApply(false);
+            }
+            finally
+            {
+                if (stage != DialogStage.Closed)
+                {
+                    MoveTo(DialogStage.Choosing);
+                }
+
+                IsBusy = false;
+            }
+        }
+
+        private void Close()
+        {
+            switch (stage)
+            {
+                case DialogStage.Applying:
+                    // The outcome is not known yet, CloseAfterApply reports it.
+                    MoveTo(DialogStage.ClosePending);
+                    break;
+                case DialogStage.ClosePending:
+                    break;
+                default:
+                    RequestClose(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog at the end of an apply if it succeeded or if a close is waiting.
+        /// </summary>
+        private void CloseAfterApply(bool applied)
+        {
+            if (stage == DialogStage.Closed || (!applied && stage != DialogStage.ClosePending))
+            {
                 return;
             }
-            finally
-            {
-                IsBusy = false;
-            }
+
+            try
+            {
+                RequestClose(applied);
+            }
+            catch (Exception e)
+            {
+                // A problem with closing says nothing about the template, so it must not reach the
+                // error handling of the apply.
+                ideaLogger.LogError("Closing the dialog after applying failed", e);
+            }
+        }
+
+        private void MoveTo(DialogStage next)
+        {
+            stage = next;
+            IsClosePending = next == DialogStage.ClosePending;
+            NotifyCommands();
         }
 
         private void RequestClose(bool? result)
